A tap to skip the hatching effect does nothing if it lands before the server's result has arrived; the player has to notice and tap again. The ascend effect does hold such a tap until its result is in, but gives no sign of it, so the tap looks lost there too. An early tap should count in both effects: hatching should skip as soon as its result arrives, and both should show a short Korean message while the skip is pending. In the ascend effect that message should take the place of the usual skip tip. Taps made after the result must behave as they do today.

I start from what a tap does in each effect. In HatchFxRun, OnSkip stops the click from propagating and then checks that res is not null and that now has not reached RevealAt(). If res is still null, the whole body is passed over. Nothing records that the player asked, so the tap is gone. OnResult, which later stores the result, has nothing to look at and simply assigns res.

The ascend effect treats the same situation differently. Its Tick consumes skipReq only once built is true, so a request raised earlier stays set until the result has been applied. The request is therefore honoured, but silently: the skip tip's opacity depends only on built and ButtonsAt(), so it keeps inviting a tap that has already been made. These are two halves of one gap. One effect forgets the early tap, and the other remembers it without saying so.

For hatching, the most direct cure is to remember the tap and act on it in OnResult. I add a skipQueued flag beside the other fields. OnSkip sets it through QueueSkip when res is null, and OnResult checks it right after storing the result. The jump itself already exists as the body of OnSkip, so I give that body its own method, JumpPastReveal, and call it from both places. Its guard on res and RevealAt() stays exactly as it is.

I consider polling the flag from the hatch effect's frame update, which would mirror how skipReq works. It would spread the logic over more code for no gain. A click handler already runs between frames and performs this jump, so performing it from OnResult is the same kind of call. The result is probably delivered on the main thread, as other Unity callbacks touching this state would need to be; that is worth checking before relying on it.

Take concrete values. Suppose the player taps at now 0.8 with no result, and the result arrives at now 1.2 with RevealAt() returning 3.05. Under the present lines the tap at 0.8 fails the res check, OnResult only stores the result, and the effect plays on towards 3.05 unless the player taps again. Under the new lines the tap sets skipQueued, OnResult sees it, and JumpPastReveal computes num as 3.05 plus 0.6, which is 3.65, exactly what a tap made just after the result would have computed.

A second example is the tap after the result, which must not change. With res set and now at 1.2, OnSkip goes past the null check straight into JumpPastReveal, and the same condition lets the jump happen. With now at 3.2 and RevealAt() at 3.05, the condition is false and nothing happens, as before. The click still stops propagating in every case, because that call remains the first statement of OnSkip.

Remembering the tap is only half the value; the player also has to see that it was taken. I do not want to write into the hatch caption, because the effect probably sets that text itself as it runs and would overwrite mine. Nor do I want to replace the ascend caption, which carries progress the player may still be following. A separate small label avoids both conflicts, and since both effects need the same message, it belongs in one helper, SkipNote, that either can attach to its overlay.

SkipNote ignores picking, so it cannot catch the click meant for the overlay beneath it. It spans the full width with centred text and sits 84 px above the bottom, 24 px high. Its opacity fades in through FK over 0.2 s and then swings gently between 0.6 and 1. At an age of 0.2 s, for instance, the fade is complete and the value is 0.8 plus 0.2 times the sine of 0.8, about 0.94. The movement tells the player that the effect is still waiting.

I drive that pulse from the label's own scheduler rather than from either timeline. The ascend timeline can stand still during a hit-stop, and the hatching one is advanced elsewhere, so a clock of its own keeps the label identical in both. The scheduler only runs items for elements attached to a panel, so removing the label, or the overlay that contains it, also ends the work. No extra teardown is needed for it.

In the ascend effect I leave the consumption of skipReq alone, since it already does the right thing. UpdateSkipNote derives the visible state from skipReq and built on every styled frame and returns whether the note is up. The skip tip then goes to zero opacity while the note is shown, or once built holds and t has reached ButtonsAt(), as it does now. With skipReq true and built false, the tip has opacity 1 today and 0 afterwards; with skipReq false and built false it stays at 1.

Because the skip block runs earlier in Tick than the note's update, the frame in which the result is applied and the request consumed is also the frame in which the note disappears. Deriving the state each time, instead of toggling it at the click, means there is no second flag that could disagree with skipReq. The note object is created only when a request is first pending, so an effect nobody tries to skip never builds one.

Several edge cases need care in hatching. Repeated early taps must not stack labels, so QueueSkip returns if a skip is already queued. A result that arrives after the effect has ended must not rearrange a removed overlay, so OnResult checks done before jumping, while still storing res as it does today. A null result leaves the queued skip in place, because there is nothing to reveal yet. A failure needs no new handling: OnFail is untouched, and the note is a child of the overlay.

One consequence is deliberate. A stray extra tap right after starting a hatch used to be harmless and now skips the animation once the result is in. I think that is the right trade, because the ascend effect already treats early taps this way and the note makes the outcome visible beforehand. I decide against letting a second tap cancel the request: impatient players tap several times, and toggling would make the outcome depend on whether the count is odd or even.

Tests should pin down the order of events in hatching. A tap followed by a result should leave now 0.6 s past RevealAt(), a result without a tap should leave now alone, and two taps should produce a single label. For the ascend effect, a pending skipReq should show the note and hide the tip, and applying the result should remove the note in that same Tick. The vertical position also deserves a look in a short window, since the label could sit close to effect elements there.

@@ -25,9 +25,35 @@
         private sealed partial class AscendFxRun
         {
             /// <summary>
+            /// Stays null until a skip request has to wait for the result.
+            /// </summary>
+            private ChatWindowUI.SkipNote skipNote;
+
+            /// <summary>
+            /// Shows the note while a skip request waits for the result and removes it otherwise.
+            /// Returns true while the note is up.
+            /// </summary>
+            internal bool UpdateSkipNote()
+            {
+                bool waiting = skipReq && !built;
+                if (waiting)
+                {
+                    if (skipNote == null)
+                    {
+                        skipNote = new SkipNote();
+                    }
+                    skipNote.Show(over);
+                }
+                else if (skipNote != null)
+                {
+                    skipNote.Hide();
+                }
+                return waiting;
+            }
+            /// <summary>
             /// Each call advances the timeline by at most one capped frame of real time and then
-            /// restyles the effect from the new t. Only the shake offsets and the lists fed to Step
-            /// carry anything between frames.
+            /// restyles the effect from the new t. Only the shake offsets, the lists fed to Step
+            /// and the skip note carry anything between frames.
             /// </summary>
             internal void Tick()
             {
@@ -73,7 +99,8 @@
                 {
                     ApplyResult();
                 }
-                // A skip request is consumed only after built. It jumps only if t is still before
+                // A skip request is consumed only after built. Until then it stays pending and
+                // UpdateSkipNote tells the player so. It jumps only if t is still before
                 // ButtonsAt().
                 if (skipReq && built)
                 {
@@ -413,7 +440,10 @@
                         }
                     }
                 }
-                ((VisualElement)skipTip).style.opacity = ((built && t >= ButtonsAt()) ? 0f : 1f);
+                // The tip gives way to the note while a skip is pending, since tapping again would
+                // change nothing.
+                bool skipPending = UpdateSkipNote();
+                ((VisualElement)skipTip).style.opacity = ((skipPending || (built && t >= ButtonsAt())) ? 0f : 1f);
                 // The canvases are marked for repaint every frame, so their draw callbacks run
                 // again with the current state.
                 backCv.MarkDirtyRepaint();
@@ -585,6 +615,64 @@
                 // For example, two active non-rep pets with r 3 and 5 compare as 5 − 3 = 2, so the
                 // r 5 pet sorts before the r 3 pet.
                 return (Group(x) != Group(y)) ? (Group(x) - Group(y)) : ((y.r != x.r) ? (y.r - x.r) : (y.lv - x.lv));
+            }
+        }
+        /// <summary>
+        /// Small pulsing label that tells the player an early skip tap was taken and is waiting for
+        /// the result. The ascend and hatch effects both use it on their overlay.
+        /// </summary>
+        private sealed class SkipNote
+        {
+            private const string Message = "건너뛰기 예약됨 · 결과가 오면 바로 보여 드려요";
+
+            private readonly Label label;
+            private float shownAt;
+
+            public SkipNote()
+            {
+                label = new Label(Message);
+                // Picking is off, so a tap on the text still reaches the overlay.
+                label.pickingMode = PickingMode.Ignore;
+                label.style.position = Position.Absolute;
+                label.style.left = 0f;
+                label.style.right = 0f;
+                label.style.bottom = 84f;
+                label.style.height = 24f;
+                label.style.fontSize = 13f;
+                label.style.color = Color.white;
+                label.style.unityTextAlign = TextAnchor.MiddleCenter;
+                // The scheduler runs this only while the label is attached to a panel, so removing
+                // the label or its overlay also stops the pulse.
+                label.schedule.Execute(Pulse).Every(33);
+            }
+
+            /// <summary>
+            /// Adds the label on top of host. Calling it again while it is shown does nothing, so
+            /// it can be called every frame.
+            /// </summary>
+            internal void Show(VisualElement host)
+            {
+                if (label.parent == host)
+                {
+                    return;
+                }
+                shownAt = Time.realtimeSinceStartup;
+                Pulse();
+                host.Add(label);
+            }
+
+            internal void Hide()
+            {
+                label.RemoveFromHierarchy();
+            }
+
+            /// <summary>
+            /// Fades in over 0.2 s of real time, then swings between 0.6 and 1.
+            /// </summary>
+            private void Pulse()
+            {
+                float age = Time.realtimeSinceStartup - shownAt;
+                label.style.opacity = ChatWindowUI.FK(age, 0f, 0.2f) * (0.8f + 0.2f * Mathf.Sin(age * 4f));
             }
         }
         private sealed partial class HatchFxRun
@@ -656,6 +744,14 @@
             public float shakeUntil;
             public VisualElement btnRow;
             /// <summary>
+            /// Set by a skip tap that comes before the result. OnResult then performs the skip.
+            /// </summary>
+            public bool skipQueued;
+            /// <summary>
+            /// Created together with the queued skip, so it is null while nothing was queued.
+            /// </summary>
+            public ChatWindowUI.SkipNote skipNote;
+            /// <summary>
             /// Each layer is absolutely positioned and ignores picking, so it never catches clicks.
             /// A non-null texture is stretched to fill the layer.
             /// </summary>
@@ -737,9 +833,20 @@
                 owner.ReopenAfterFx();
             }
 
+            /// <summary>
+            /// Stores the result and, if the player already tapped to skip, jumps right away. A
+            /// result that arrives after Close is only stored.
+            /// </summary>
             internal void OnResult(HatchResult r)
             {
                 res = r;
+                if (res == null || !skipQueued || done)
+                {
+                    return;
+                }
+                skipQueued = false;
+                skipNote.Hide();
+                JumpPastReveal();
             }
             /// <summary>
             /// A failure only ends the effect if no result has arrived yet. Once res is set, a
@@ -753,12 +860,37 @@
                 }
             }
             /// <summary>
-            /// Skipping works only when a result exists and the reveal has not been reached. It
-            /// jumps to 0.6 s past the reveal and clears rocks, particles and shakes.
+            /// With a result the tap skips at once. Before that it is queued for OnResult.
             /// </summary>
             internal void OnSkip(ClickEvent e)
             {
                 e.StopPropagation();
+                if (res == null)
+                {
+                    QueueSkip();
+                    return;
+                }
+                JumpPastReveal();
+            }
+            /// <summary>
+            /// Remembers the tap and shows the note. Further taps before the result change nothing.
+            /// </summary>
+            internal void QueueSkip()
+            {
+                if (skipQueued || done)
+                {
+                    return;
+                }
+                skipQueued = true;
+                skipNote = new SkipNote();
+                skipNote.Show(over);
+            }
+            /// <summary>
+            /// Works only when a result exists and the reveal has not been reached. It jumps to
+            /// 0.6 s past the reveal and clears rocks, particles and shakes.
+            /// </summary>
+            internal void JumpPastReveal()
+            {
                 if (res != null && !(now >= RevealAt()))
                 {
                     float num = RevealAt() + 0.6f;
